Several ride rule tests check only one side of the rule their name states, so a regression on the other side would pass. The score test never checks that a later call with a shorter delay cannot overtake the pending event, or that nothing more arrives afterwards. The checkpoint test never checks the first saved time, or that earlier checkpoints neither end the race nor clear their times. The casual ride is never checked for staying attached, the rider's own selfie stick is never checked, and no board test covers a new best once back online.

The tests in this class build each scene by hand and then read back what the ride components did. Most of them assert the half of the rule that is easiest to see and leave the other half open. Each such test would still pass if the half it does not check broke. I want every rule the tests already describe to be checked from both sides, using only the calls the tests already make.

Start with the crash test. The NORMAL racer must end up both off the track and removed from it, and both flags are asserted. For the CASUAL ride, only `IsOutOffTrack` being false and the speed staying above 20 are checked. A casual cart could be removed from the track without being marked as out of it, and the test would not notice. I will assert `IsRemovedFromTrack` false for the ride as well, so both flags are checked in both modes.

The score test calls `cart.ChangeToScoreEvent(true, 42.5f, 1f)` and then `ChangeToScoreEvent(false)`. It sees no event at 50 frames and exactly one at 70. That shows a later loss is ignored. It does not show what happens when the later call is also a win with a shorter delay. Suppose the cart took the newest delay, or scheduled a second event. Then `ChangeToScoreEvent(true, 30f, 0.5f)` after the first call would fire at 30 frames with 30, and the 1 s event might also come.

I will add a separate fact for that case. It makes the same two calls with the same three-argument form. At 40 frames the 0.5 s delay has passed, so the list must still be empty. At 70 frames it must hold exactly (true, 42.5f), and the player must have stopped playing. With the present code the answer is probably already right. The point is to pin down that the first event keeps its own delay and time.

The name of the existing test says the event happens once, but "once" is only checked at frame 70. An event that fired again later would pass. I will run another 300 frames after the existing checks and assert the list still has one entry. This matters because crashes also report through `OnShowScore`. The racer is probably still moving toward the curve, so a crash after the score could add a second entry. The rule says it must not, and this check enforces it.

The checkpoint test builds its controller inline, in about ten lines: three `TriggerCheckpoint` transforms named One, Two and Final, and a holder kept inactive while `RideName`, `Checkpoints` and `CurrentTimeHUD` are filled. A second checkpoint test needs exactly the same setup. Copying those ten lines, including the comment about `Awake` and `OnEnable`, would let the two copies drift apart.

I will move the setup into a static helper next to `Course`. It returns the controller and hands back the three locations through an out parameter, so the existing test keeps indexing `locations[0]` to `locations[2]` as before. The out parameter is only used outside the lambdas. The `Select` lambdas use `n` and `l`, so the compiler's ban on capturing out parameters does not apply. The comment about the inactive holder moves into the helper, where it still describes the code next to it.

Why a helper with an out parameter rather than returning a tuple or a small record? `Course` already returns the one object the tests drive and leaves the rest to be read back. Returning the controller keeps that style. Another option is to read the locations back from `controller.Checkpoints`, but that would make each test depend on the shape of `CheckpointController.Checkpoint` beyond its `Location`.

Inside the existing checkpoint test, only RIDECP-1 is checked when it is saved: 6.5 s after 390 frames. RIDECP-0 is only checked at the end, when it must be zero. So the test never confirms that the first checkpoint saves anything. If the first checkpoint skipped saving, the final assertion that it is zero would still hold. The test's name says checkpoint times add up, and the second checkpoint saves its value at once. So the first checkpoint, at 150 frames, should save 2.5 s under RIDECP-0 straight away. I will assert that right after `CheckThePoint(locations[0])`.

The name also says the last checkpoint ends the race and clears the saved times. That implies earlier checkpoints do neither, but nothing checks it. The new fact uses the helper and the course. It starts the clock and checks One after 30 frames and Two after 30 more. After another 60 frames it expects no score, the player still playing, RIDECP-0 at 0.5 and RIDECP-1 at 1.0. At 60 frames per second those values follow the same arithmetic the existing test uses.

I keep the whole run to 120 frames on purpose. The crash test shows a NORMAL cart is thrown off by frame 240, and a crash probably ends the ride by itself. Two seconds of acceleration toward 25 m/s, with `MinSecsOfAcceleration` at 2, covers less than 25 m. That keeps the cart well inside the 60 m straight, so "still playing" really measures the checkpoints and not the track.

The leaderboard test walks through three steps. Lower is better online, a lost score is ignored, and offline a won 60000 is kept locally while the board stays at 70000. It never goes back online afterwards, so it does not check that a won time submitted once the connection returns still reaches the board. After the reset to `ReachableViaLocalAreaNetwork`, I will submit a won 50000. That beats both the local 60000 and the board's 70000, whichever one the controller compares against. So both `board_test_LastLeaderboard` and the board entry for `PlayerId` must read 50000. Under the present code nothing asserts this, and a controller that stayed offline once it had been offline would pass.

The selfie stick test creates the rider's own stick, then throws its Animator away. It only checks that the remote stick gets exactly one Open trigger. The rule in its name is about the two sticks being told apart. `ShowRemoteSelfieStick` opening every stick, the rider's own included, would pass today. I will keep the local Animator and assert its `Triggers` is empty. `Triggers` is already compared against a string array, so `Assert.Empty` works on it. The comment above the call is updated to say none may reach the rider's own stick.

None of this touches the screen fade or the two scenario script tests. Their rules are already checked on both sides: one post-render handler rather than one per load, and the last fade winning. No check is removed or loosened. The one existing test whose setup changes, the checkpoint test, keeps every assertion it had, and its setup is only moved into the helper.

@@ -49,6 +49,22 @@
 		return cart;
 	}
 
+	/// <summary>A controller for RIDE over the checkpoints One, Two and Final, with a HUD clock.</summary>
+	static CheckpointController Checkpoints(out Transform[] locations)
+	{
+		locations = new[] { "One", "Two", "Final" }.Select(n => new GameObject(n).AddComponent<TriggerCheckpoint>().transform).ToArray();
+		var holder = new GameObject("Checkpoints");
+		// The holder stays inactive while its fields are filled, so the controller's Awake and
+		// OnEnable only run once RideName, Checkpoints and the HUD are set.
+		holder.SetActive(false);
+		CheckpointController controller = holder.AddComponent<CheckpointController>();
+		controller.RideName = "RIDE";
+		controller.Checkpoints = locations.Select(l => new CheckpointController.Checkpoint { Location = l, Triggers = new Transform[0] }).ToList();
+		controller.CurrentTimeHUD = new GameObject("Time").AddComponent<TextMeshPro>();
+		holder.SetActive(true);
+		return controller;
+	}
+
 	[Fact]
 	public void ARacerTooFastForACurveIsThrownOffButARideIsNot()
 	{
@@ -67,6 +83,7 @@
 		ride.CurrentTrack.acceleration = new Track.SpeedAndForce { direction = Track.SpeedAndForce.ActDirection.Both, maxForce = 12, targetSpeed = 25 };
 		Frames(240);
 		Assert.False(ride.IsOutOffTrack);
+		Assert.False(ride.IsRemovedFromTrack);
 		Assert.True(ride.GetVelocityOnTrack().magnitude > 20);
 	}
 
@@ -88,22 +105,34 @@
 		Frames(20);
 		Assert.Equal(new[] { (true, 42.5f) }, scores);
 		Assert.False(player.Playing);
+		// Once means once: nothing more arrives later, even if the cart goes on to crash.
+		Frames(300);
+		Assert.Single(scores);
+	}
+
+	[Fact]
+	public void ALaterScoreWithAShorterDelayDoesNotOvertakeTheFirst()
+	{
+		TrackCart cart = Course(CoasterType.NORMAL);
+		Player player = IController<PlayerStarter>.Instance.Player;
+		var scores = new List<(bool, float)>();
+		player.OnShowScore += (won, time) => scores.Add((won, time));
+		cart.ChangeToScoreEvent(true, 42.5f, 1f);
+		cart.ChangeToScoreEvent(true, 30f, 0.5f);
+		// At 40 frames the 0.5 s delay of the second call has passed, so nothing may have arrived
+		// yet; at 70 frames the first event arrives with its own time.
+		Frames(40);
+		Assert.Empty(scores);
+		Frames(30);
+		Assert.Equal(new[] { (true, 42.5f) }, scores);
+		Assert.False(player.Playing);
 	}
 
 	[Fact]
 	public void CheckpointTimesAddUpAreSavedAndTheLastOneEndsTheRaceAndClearsThem()
 	{
 		TrackCart cart = Course(CoasterType.NORMAL);
-		var locations = new[] { "One", "Two", "Final" }.Select(n => new GameObject(n).AddComponent<TriggerCheckpoint>().transform).ToArray();
-		var holder = new GameObject("Checkpoints");
-		// The holder stays inactive while its fields are filled, so the controller's Awake and
-		// OnEnable only run once RideName, Checkpoints and the HUD are set.
-		holder.SetActive(false);
-		CheckpointController controller = holder.AddComponent<CheckpointController>();
-		controller.RideName = "RIDE";
-		controller.Checkpoints = locations.Select(l => new CheckpointController.Checkpoint { Location = l, Triggers = new Transform[0] }).ToList();
-		controller.CurrentTimeHUD = new GameObject("Time").AddComponent<TextMeshPro>();
-		holder.SetActive(true);
+		CheckpointController controller = Checkpoints(out Transform[] locations);
 		var scores = new List<float>();
 		IController<PlayerStarter>.Instance.Player.OnShowScore += (won, time) => scores.Add(time);
 
@@ -111,6 +140,8 @@
 		cart.StartTime = Time.time;
 		Frames(150);
 		controller.CheckThePoint(locations[0]);
+		// The first checkpoint, 150 frames after the start, saves 2.5 s under RIDECP-0 at once.
+		Assert.Equal(2.5f, PlayerPrefs.GetFloat("RIDECP-0"), 2);
 		Frames(240);
 		controller.CheckThePoint(locations[1]);
 		// 390 frames after the start, the second checkpoint saves 6.5 s under RIDECP-1, which
@@ -129,6 +160,30 @@
 	}
 
 	[Fact]
+	public void CheckpointsBeforeTheLastKeepTheRideGoingAndKeepTheirTimes()
+	{
+		TrackCart cart = Course(CoasterType.NORMAL);
+		CheckpointController controller = Checkpoints(out Transform[] locations);
+		Player player = IController<PlayerStarter>.Instance.Player;
+		var scores = new List<float>();
+		player.OnShowScore += (won, time) => scores.Add(time);
+
+		// The whole run stays within 120 frames, well inside the straight, so no crash can end it.
+		cart.StartTime = Time.time;
+		Frames(30);
+		controller.CheckThePoint(locations[0]);
+		Frames(30);
+		controller.CheckThePoint(locations[1]);
+		Frames(60);
+		// Without the final checkpoint there is no score, the player still plays and both times,
+		// 0.5 s and 1 s, stay saved.
+		Assert.Empty(scores);
+		Assert.True(player.Playing);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("RIDECP-0"), 2);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("RIDECP-1"), 2);
+	}
+
+	[Fact]
 	public void OnlyAWonTimeCountsForTheBestAndOfflineItIsKeptOnlyOnThePhone()
 	{
 		// A signed-in account, authenticated silently, lets the scores reach the board.
@@ -149,6 +204,12 @@
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Assert.Equal(60000f, PlayerPrefs.GetFloat("board_test_LastLeaderboard"));
 		Assert.Equal(70000, PlayGamesPlatform.Boards["board_test"][PlayGamesPlatform.PlayerId]);
+
+		// Back online, a won 50000 beats both the local 60000 and the board's 70000, so it is
+		// kept and reaches the board.
+		leaderboard.SubmitMatchScores("board_test", true, 50000);
+		Assert.Equal(50000f, PlayerPrefs.GetFloat("board_test_LastLeaderboard"));
+		Assert.Equal(50000, PlayGamesPlatform.Boards["board_test"][PlayGamesPlatform.PlayerId]);
 	}
 
 	[Fact]
@@ -162,12 +223,13 @@
 			stick.IsLocalUser = local;
 			return stick.Animator = go.AddComponent<Animator>();
 		}
-		Stick(true);
+		Animator own = Stick(true);
 		Animator remote = Stick(false);
-		// Exactly one Open trigger must reach the remote stick, even though a local stick exists
-		// too.
+		// Exactly one Open trigger must reach the remote stick, and none the rider's own stick,
+		// although both are there.
 		new GameObject("PictureCameras").AddComponent<PictureTaker>().ShowRemoteSelfieStick();
 		Assert.Equal(new[] { "Open" }, remote.Triggers);
+		Assert.Empty(own.Triggers);
 	}
 
 	[Fact]
